The gold purchase window states its quantity and cost rules several times over. The unit price times a count is worked out separately for the unit-price label, the running total and the affordability check before buying. Clamping the count takes a three-branch if/else. The purchase method wraps the whole request in an if/else just to show a hint. Each rule should be written once in this window, so that a later change to how cost is shown or checked cannot leave the labels and the check disagreeing. What the player sees and what is sent must stay exactly as it is.

The window works with three related quantities: the unit price, the number of units chosen, and the player's gold. Today each place that needs one of them derives it inline. `InitData` formats `this.vo_item.SalePrice` into the unit-price label with `"x{0}"`. `SetCount` formats `this.mCount * this.vo_item.SalePrice` into the total label with the same `"x{0}"` prefix. `Buy` repeats the product `this.mCount * this.vo_item.SalePrice` and compares it with `UserManager.UserGold`. None of these is wrong. But the idea "what does N units cost, and how is that shown" is spelled out in three places that have to agree. If the prefix or the way cost is computed ever changes, it is easy to update the label and forget the check, or the reverse.

The clamping in `SetCount` is the second awkward spot. It is an if / else if / else chain that sets `this.mCount` to 1, to `this.mMaxCount`, or to `count`. That is exactly a clamp to the range from 1 to `mMaxCount`, and Unity's `Mathf` already supplies it. The file calls `Mathf.Max` and `Mathf.Min` already, so `Mathf.Clamp` is no new dependency. The integer overload of `Mathf.Clamp` first tests against the minimum and then against the maximum, the same order the chain uses. So the result is the same for every input, including the degenerate case where the maximum is below the minimum. That case cannot happen here anyway, because the limit is floored at 1.

The third spot is the limit itself. `InitData` computes `mMaxCount` inline, together with a local `num` and a three-line comment that explains the floor of 1. The comment in `Buy` refers back to that floor, so the two belong together conceptually. Pulling the limit into a small method of its own gives the comment a natural home above it. `InitData` then reads as a plain sequence: show the icon and name, show the unit price, set the limit, start at one.

I want to keep the result of each calculation exactly as it is. For the cost formatting I introduce one helper that takes a count and returns `string.Format("x{0}", count * this.vo_item.SalePrice)`. The total label calls it with `this.mCount`, which is the same expression as today. The unit-price label calls it with 1. The question is whether `1 * SalePrice` prints the same as `SalePrice`. The existing total label already multiplies an `int` by `SalePrice`, so that product compiles, whatever numeric type `SalePrice` is. Multiplying by 1 does not change the value. If `SalePrice` is an unsigned type, the product is probably widened to a larger signed type, but the digits printed by `string.Format` stay the same. So the unit-price label still reads, for example, "x300" for a price of 300.

For the affordability check I add a helper that answers whether a given count costs no more than `UserManager.UserGold`. It uses the same comparison with the same `<=` as today. I considered rewriting the check in terms of the integer division that the limit uses, comparing the count with the gold divided by the price. For positive whole prices that would be equivalent. But I do not want to rest on the exact type of `SalePrice` or assume it is never fractional. Keeping the multiplication keeps the check literally what it is now, just named.

Should the limit method and the affordability helper share code? The limit divides and floors; the check multiplies. They answer different questions. The limit is the largest count the player can pick. The check asks whether the current count is really affordable, which matters precisely because the floor of 1 can let an unaffordable count through. Merging them would hide that distinction, and the comment in `Buy` exists to explain it. So they stay separate, but each is written once.

`Buy` itself becomes a guard clause. Today the whole request sits inside the `if` branch and the hint sits in the `else`. I invert the condition, show `"金币不足"` and return early. The loading indicator and the `HttpClient.Send` call then move out one level of indentation. The request object keeps every field with the same values: `OperType = 2`, `ItemID` from `CfgID`, `ItemNum` as `(uint)this.mCount`, `Para = 0u`, the machine ID and the logon code. The comment about `Para` travels with it. The comment that explains why the check is needed stays directly above the check. Nothing about the protocol changes. The same command type and the same struct are sent, and the message texts are character for character the same.

Two worked examples make the behaviour concrete. Take 1000 gold, price 300 and `SaleNum` 10. The limit is `Max(1, Min(10, 1000 / 300))`, which is `Max(1, Min(10, 3))`, so 3, now and afterwards. If the player presses "btn_most", `SetCount(3)` clamps to 3 and the total label reads "x900". Pressing "btn_plus" from there calls `SetCount(4)`. The old chain takes the `count > this.mMaxCount` branch and stores 3; `Mathf.Clamp(4, 1, 3)` also gives 3. Confirming checks 3 × 300 = 900 against 1000, which passes, and the request goes out with `ItemNum` 3.

Now take 100 gold at the same price. The division gives 0, `Min` gives 0 and the floor raises the limit to 1. `SetCount(1)` stores 1 under both the chain and the clamp, and the total label shows "x300". "btn_minus" calls `SetCount(0)`. The chain's first branch stores 1, and the clamp returns the minimum, 1. On confirm, the old code compares 300 <= 100, fails and shows the hint. The new guard asks the helper whether 1 unit is affordable, gets false, shows the same hint and returns before `Tools.ShowLoad`. So the loading indicator never appears in this case, exactly as before.

Other parts of the window stay as they are. The button dispatch in `OnButtonClick` already routes "btn_minus", "btn_plus" and "btn_most" through `SetCount`, so it benefits from the simpler clamp without needing to change. The network handler, the registration in `OnNodeLoad` and `OnExit`, and the asset binding are unrelated to quantity and cost, so I leave them alone. `InitData` keeps its public signature. The item bag still opens the window with `UI.EnterUI<UI_Bagbuy>(GameEnum.All).InitData(mItemInfo.item)`, and that call continues to work unchanged. The new members are private, so nothing outside can come to depend on them.

The comment block that explains the floor of 1 moves from inside `InitData` to sit above the limit method. Its text and its examples (1000 gold at 300 giving 3, 100 gold giving 0 raised to 1) remain true of the moved expression. I also leave a short note at the clamp saying that its lower bound of 1 matches that floor, and one above the formatting helper explaining that both cost labels share it. The existing comment about the total being recomputed on every change stays true, because `SetCount` still rewrites the total label each time it runs.

A test for this window should pin down the clamp boundaries: counts of 0, 1, the limit and one past the limit should give 1, 1, the limit and the limit. It should also cover the two label strings for a known price and count, such as "x300" for the unit label and "x900" for three units at 300. Most importantly, it should cover the floored case. With gold below the price, confirming must show the hint and send nothing, while with gold at or above the total the request must carry the chosen count. These are the places where the old and new forms could diverge if I had the comparison or the clamp order wrong, so they are what I check the new lines against.

@@ -29,32 +29,38 @@
 		this.vo_item = vo;
 		this.mSprIcon.spriteName = this.vo_item.ItemIcon;
 		this.mLbName.text = string.Format("道具名称：{0}", StringTable.GetString(this.vo_item.ItemName));
-		this.mLbCost.text = string.Format("x{0}", this.vo_item.SalePrice);
+		this.mLbCost.text = this.FormatCost(1);
+		this.mMaxCount = this.GetMaxCount();
+		this.SetCount(1);
+	}
+
+	// The limit is the smaller of SaleNum and the whole units the gold covers, but never below
+	// 1. Example: 1000 gold at price 300 with SaleNum 10 gives 3. With 100 gold the result is
+	// 0, which is raised to 1.
+	private int GetMaxCount()
+	{
 		int num = (int)this.vo_item.SaleNum;
-		// The limit is the smaller of SaleNum and the whole units the gold covers, but never below
-		// 1. Example: 1000 gold at price 300 with SaleNum 10 gives 3. With 100 gold the result is
-		// 0, which is raised to 1.
-		this.mMaxCount = Mathf.Max(1, Mathf.Min(num, (int)(UserManager.UserGold / this.vo_item.SalePrice)));
-		this.SetCount(1);
+		return Mathf.Max(1, Mathf.Min(num, (int)(UserManager.UserGold / this.vo_item.SalePrice)));
 	}
 
 	private void SetCount(int count)
 	{
-		if (count < 1)
-		{
-			this.mCount = 1;
-		}
-		else if (count > this.mMaxCount)
-		{
-			this.mCount = this.mMaxCount;
-		}
-		else
-		{
-			this.mCount = count;
-		}
+		// The lower bound of 1 matches the floor that GetMaxCount puts on the limit.
+		this.mCount = Mathf.Clamp(count, 1, this.mMaxCount);
 		this.mLbCount.text = this.mCount.ToString();
 		// The total shown is the count times the unit price, recomputed on every change.
-		this.mLbTotalGold.text = string.Format("x{0}", this.mCount * this.vo_item.SalePrice);
+		this.mLbTotalGold.text = this.FormatCost(this.mCount);
+	}
+
+	// Both cost labels show the price of a number of units with the same "x" prefix.
+	private string FormatCost(int count)
+	{
+		return string.Format("x{0}", count * this.vo_item.SalePrice);
+	}
+
+	private bool CanAfford(int count)
+	{
+		return count * this.vo_item.SalePrice <= UserManager.UserGold;
 	}
 
 	private void OnNetHandle(NetCmdType type, NetCmdPack pack)
@@ -91,25 +97,23 @@
 	{
 		// This check is needed because the floor of 1 on the limit can allow a quantity the player
 		// cannot afford; in that case only a hint is shown.
-		if (this.mCount * this.vo_item.SalePrice <= UserManager.UserGold)
-		{
-			Tools.ShowLoad("正在购买...", 6f);
-			// Para is 0 here, unlike the gift flow, and ItemID is the item's config ID.
-			HttpClient.Send<CMD_GP_GameItemUse>(NetCmdType.SUB_GP_GAME_ITEM_USE, new CMD_GP_GameItemUse
-			{
-				UserID = UserManager.UserID,
-				OperType = 2,
-				ItemID = this.vo_item.CfgID,
-				ItemNum = (uint)this.mCount,
-				Para = 0u,
-				MachineID = GameUtils.GetMachineID(),
-				LogonCode = UserManager.LogonCode
-			});
-		}
-		else
+		if (!this.CanAfford(this.mCount))
 		{
 			Tools.MessageHint("金币不足");
+			return;
 		}
+		Tools.ShowLoad("正在购买...", 6f);
+		// Para is 0 here, unlike the gift flow, and ItemID is the item's config ID.
+		HttpClient.Send<CMD_GP_GameItemUse>(NetCmdType.SUB_GP_GAME_ITEM_USE, new CMD_GP_GameItemUse
+		{
+			UserID = UserManager.UserID,
+			OperType = 2,
+			ItemID = this.vo_item.CfgID,
+			ItemNum = (uint)this.mCount,
+			Para = 0u,
+			MachineID = GameUtils.GetMachineID(),
+			LogonCode = UserManager.LogonCode
+		});
 	}
 
 	public override void OnButtonClick(GameObject obj)
